Creating the project start date page of the template wizard sets up the drop-down calendar in full: two fonts, location, size and tab index are all read from resources. That price is paid even when the user never reaches this step, and it adds to the time before the wizard appears. Creating the page should no longer pay for it. When the page is shown, the calendar must look and behave as it does today, and returning to the page must not repeat the work. It is fine if an unreadable calendar resource fails when the page is first shown instead of when it is created.

The cost I care about here sits in InitializeComponent. Right after the calendarStart combo gets its initial BindableValue, six assignments go to its DropDownCalendar. Five of them call resources.GetObject, for Font, HeaderFont, Location, Size and TabIndex, and the sixth sets an empty Name. All of that runs whenever the page object is created, because it is part of the method that builds the controls.

A wizard probably creates its interior pages before it shows the first one, so this work most likely lands in the delay between the user's command and the window appearing. Whether every page is built up front still has to be checked in the wizard setup. Even if it is not, nothing is lost: a page that is created and shown at once does the same lookups a moment later.

The drop-down calendar is a good candidate for deferral because nothing needs it until the user can open the combo. The page already has a natural moment for that: OnActivate, which loads the start date into the control before calling the base. If the calendar is configured at the top of that method, it is ready before the date goes in and before the user can plausibly click anything.

I consider moving the whole of InitializeComponent to the first activation, which would save more. I reject it because the labels, the icon and the combo itself take part in the page's layout. If the page has been resized by the time it is activated, any anchored child added then would measure its margins against the wrong size. The drop-down's own properties should not carry that risk, since it is a popup and not one of the page's direct children. That keeps the deferral narrow: only the six DropDownCalendar assignments move, and the ApplyResources calls stay where they are.

The next question is where the resource manager comes from when the deferred step runs. Today it is a local in InitializeComponent. Constructing a second one at activation would work, but it would load the page's resources again, and a user who does visit the page would then pay more in total than now. I prefer to hold the same instance in a field called resources. The existing statements that say resources.ApplyResources bind to the field without any change. The new EnsureDropDownCalendar method uses it and then sets it to null, so the field also answers whether the setup is still pending and no separate flag is needed.

Take a page that is created and never activated. Under the present lines, construction makes five GetObject calls for the calendar and six assignments to it. Under the new lines it makes none of either. The only remaining overhead is one reference to the resource manager, which lives as long as the page does because nobody reaches the step that releases it. I find that acceptable for a dialog that is closed soon after.

Now take a page that is activated three times as the user goes forward, back and forward again. At present the five lookups happen at construction and the activations add none. Afterwards construction does none, the first activation does five, and the second and third return at the null check. The total for a visited page is therefore unchanged and only its timing moves. The date assignment still runs on all three activations, so coming back still shows the value saved in Data.

One ordering detail differs. Currently the calendar is configured before ApplyResources runs on calendarStart, and afterwards it is configured later than that. ApplyResources only handles properties found directly on the object it is given, so keys such as calendarStart.DropDownCalendar.Font are not applied by it, which is why the explicit assignments exist. If the combo passes its own font down to the drop-down, the explicit font now comes last and wins, which is the intended look. This is still worth a glance on screen.

Failure behaviour needs some thought too. Location, Size and TabIndex are unboxed from the resource value, so a missing entry throws. Today that happens while the page is being created; afterwards it happens on the first activation. I read all five values into locals before touching the calendar and clear the field only at the end. A failed read therefore leaves the calendar as it was, and the next activation tries again instead of silently treating the setup as done.

Culture is a smaller point. GetObject without an explicit culture uses the current UI culture at the time of the call. If that culture changed between creating the page and first showing it, the calendar would follow the newer one while the labels keep the older. Wizards rarely live through such a switch, so I do not add code for it.

The real trade-off is the forms designer. It will no longer see the calendar settings in InitializeComponent, and if it regenerates that method it may turn resources back into a local, which would leave the field null and the setup skipped. I note this beside the field so that whoever next opens the page in the designer knows to check it. The overview at the top of the file also has to mention the deferred setup, since it describes what activation does.

A test should create the page and confirm that the drop-down calendar does not yet carry the Size from the resources, provided that differs from the control's default. It should then activate the page with a known StartDate, and check that the calendar has the resource fonts, size and tab index and that the combo holds that date. A second activation, after changing both a calendar property and StartDate, should leave the calendar property alone and still pick up the new date. That pins both halves: setup happens once, and the date loads every time.

@@ -2,6 +2,9 @@
  * Wizard page where the user picks the project start date in a calendar combo. On activation it
  * loads StartDate from the wizard's shared Data object. On leaving by any action other than
  * Cancel, it writes the chosen date back, so a cancelled step leaves the stored date unchanged.
+ *
+ * The drop-down calendar is set up on the first activation, not when the page is created, so a
+ * wizard that never reaches this page does not pay for it.
  */
 using System;
 using Garrotro.Adf;
@@ -16,6 +19,12 @@
         private System.Windows.Forms.Label label2;
         private Garrotro.Adf.UI.SystemIcon systemIcon1;
         private System.ComponentModel.IContainer components;
+
+        // Created by InitializeComponent and kept for EnsureDropDownCalendar, which sets it to null
+        // once the drop-down calendar is set up. If the designer regenerates InitializeComponent,
+        // check that it still assigns this field and does not declare a local of the same name,
+        // because the calendar setup is skipped while the field is null.
+        private System.ComponentModel.ComponentResourceManager resources;
 
         public ProjectStartTime()
         {
@@ -44,11 +53,50 @@
 
         #endregion Data
 
+        #region Drop-down calendar
+
+        /// <summary>
+        /// Applies the resource settings of the drop-down calendar on the first call.
+        /// Later calls do nothing.
+        /// </summary>
+        private void EnsureDropDownCalendar()
+        {
+            if (this.resources == null)
+            {
+                return;
+            }
+
+            // All values are read before any is applied, so a resource that cannot be read leaves
+            // the calendar untouched and the next activation tries again.
+            System.Drawing.Font font =
+                (System.Drawing.Font)this.resources.GetObject("calendarStart.DropDownCalendar.Font");
+            System.Drawing.Font headerFont =
+                (System.Drawing.Font)this.resources.GetObject("calendarStart.DropDownCalendar.HeaderFont");
+            System.Drawing.Point location =
+                (System.Drawing.Point)this.resources.GetObject("calendarStart.DropDownCalendar.Location");
+            System.Drawing.Size size =
+                (System.Drawing.Size)this.resources.GetObject("calendarStart.DropDownCalendar.Size");
+            int tabIndex =
+                (int)this.resources.GetObject("calendarStart.DropDownCalendar.TabIndex");
+
+            this.calendarStart.DropDownCalendar.Font = font;
+            this.calendarStart.DropDownCalendar.HeaderFont = headerFont;
+            this.calendarStart.DropDownCalendar.Location = location;
+            this.calendarStart.DropDownCalendar.Name = "";
+            this.calendarStart.DropDownCalendar.Size = size;
+            this.calendarStart.DropDownCalendar.TabIndex = tabIndex;
+
+            // Nothing else needs the resources; null also marks the setup as done.
+            this.resources = null;
+        }
+
+        #endregion Drop-down calendar
+
         #region Designer code
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectStartTime));
+            this.resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectStartTime));
             this.calendarStart = new Garrotro.Adf.UI.CalendarCombo();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -58,12 +106,7 @@
             // calendarStart
             // 
             this.calendarStart.BindableValue = new System.DateTime(2005, 3, 14, 0, 0, 0, 0);
-            this.calendarStart.DropDownCalendar.Font = ((System.Drawing.Font)(resources.GetObject("calendarStart.DropDownCalendar.Font")));
-            this.calendarStart.DropDownCalendar.HeaderFont = ((System.Drawing.Font)(resources.GetObject("calendarStart.DropDownCalendar.HeaderFont")));
-            this.calendarStart.DropDownCalendar.Location = ((System.Drawing.Point)(resources.GetObject("calendarStart.DropDownCalendar.Location")));
-            this.calendarStart.DropDownCalendar.Name = "";
-            this.calendarStart.DropDownCalendar.Size = ((System.Drawing.Size)(resources.GetObject("calendarStart.DropDownCalendar.Size")));
-            this.calendarStart.DropDownCalendar.TabIndex = ((int)(resources.GetObject("calendarStart.DropDownCalendar.TabIndex")));
+            // DropDownCalendar is set up in EnsureDropDownCalendar.
             resources.ApplyResources(this.calendarStart, "calendarStart");
             this.calendarStart.Name = "calendarStart";
             this.calendarStart.Value = new System.DateTime(2005, 3, 14, 0, 0, 0, 0);
@@ -98,6 +141,9 @@
 
         protected override void OnActivate(ActionEventArgs e)
         {
+            // Must come before the date is loaded, so the calendar is complete when it gets its value.
+            this.EnsureDropDownCalendar();
+
             // The control is reloaded on every activation, so coming back to this page shows the
             // value last saved in Data rather than what the control held before.
             calendarStart.Value = this.Data.StartDate;
